When the area between the two border transforms leaves the screen completely, or the corners meet or cross, the scroller camera ends up with a negative viewport size and a position shift that keeps growing with distance. Nothing sensible can be drawn from that. In those cases the camera should be switched off and left at its unshifted position. It should come back on when the area is visible again, a border is cleared or the component is disabled. A camera that something else switched off must stay off. Partly visible areas must behave as they do now.

The clipping code treats every off-screen amount the same way. It takes the part beyond an edge off the width or height and moves the camera by half that part in pixels. That is right as long as something of the area is left on screen. Nothing asks whether anything is left, so an area that is entirely outside goes through the same arithmetic and comes out with a size below zero.

Take a 1000 pixel wide screen and an area from -500 to -200 pixels. The rectangle starts as x = -0.5 with width 0.3. The present lines add 250 to offscreenPositionFix.x, make the width -0.2 and set x to 0. The right-edge test sees 0 + -0.2, which is not above 1, so the negative width goes on down the method and probably reaches the camera's rect as it is.

The vertical case is worse. On a 600 pixel high screen, an area from 720 to 900 pixels gives y = 1.2 and height 0.3. The top-edge branch takes 150 off offscreenPositionFix.y and sets the height to 1 - 1.2, again -0.2. The orthographic size is most likely scaled from that height, so the camera would also get a negative size, which no orthographic projection can use meaningfully.

The shift is a problem of its own. It grows with the distance to the screen edge, so an area scrolled far away drags its camera along. The comment on offscreenPositionFix already speaks of a camera pushed to a place that is hard to get to. The field is meant to cure that, yet for a wholly hidden area it is exactly what supplies the push.

Clamping the size to zero looks like the smallest cure, but it only swaps a negative projection for a degenerate one and still leaves the shift in place. What the user wants from an area outside the screen is that nothing is drawn, and the direct way to say so is to switch the Camera component off. Deactivating the whole game object would be wrong, because this script would then stop updating and could never notice the area coming back.

The clearest place to decide is after both axes are clipped. At that point one test on width and height covers all four sides, and it also catches corners that coincide or cross, since those start with a zero or negative size and clipping never turns that positive. Testing the raw rectangle against each edge beforehand would need several more comparisons for the same answer.

That ordering means the clip must not write to offscreenPositionFix as it goes, since by then the field would already hold a shift I do not want. I collect the amounts in a local shift and add it to the field only once the area is known to be visible. The comment on Update says it undoes last frame's shift, so the field should hold only what really reaches the transform. On the hidden path it gains nothing, and the camera rests at its unshifted place.

With the first example the new lines compute shift.x = 250 and a width of -0.2, find the width not above zero, switch the camera off and return. The 250 is thrown away. For an area with x = -0.1 and width 0.5 on the same screen, shift.x is 50 and the width becomes 0.4, just as the field and the rectangle come out today, so partly visible areas keep their results.

Switching a camera off raises the question of who owns its enabled state. Other code may turn the same camera off for its own reasons, and coming back on screen must not override that. So I remember in hiddenByViewport that this script did it. The flag is set only when the camera was enabled at the moment of hiding, and only a set flag allows switching on again. If other code turns the camera off while it is already hidden here, the two cases cannot be told apart, and I accept that.

The flag needs to be serialized. The script runs in edit mode as well, so a scene can be saved while the area is off screen, and the camera's disabled state would be saved with it. A plain private field would come back as false after loading, and the camera would then look as if someone else had switched it off and stay dark for good. SerializeField keeps the two together, and HideInInspector keeps bookkeeping out of the user's way.

There are two more ways out of the hidden state. If a border transform is cleared, nothing limits the camera any more, so the else branch gives it back. If the component is disabled, nobody would be left to switch the camera on, so OnDisable does that. OnDisable can come before Start has cached mCam, for instance with a flag loaded from a saved scene, so it fetches the camera itself when the field is still empty.

On the way back, the camera is switched on at the end of LateUpdate, after the orthographic size for the newly visible area has been set. The frame in which the area returns should therefore already render with the right values, with no frame showing the old ones. While hidden, the camera simply keeps the size it last had, which is harmless because nothing is drawn with it.

A test should move the area out past each of the four sides and check that the camera is disabled, its local position is the unshifted one and its size is not negative, then bring it back and check that it is enabled. Crossed and coinciding corners should hide it as well. A camera disabled from outside before the area leaves must still be disabled after it returns. Disabling the component or clearing a border while hidden must switch the camera on, and the x = -0.1 example should still give a width of 0.4.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This script limits the camera's viewport to the edges defined by the top left and bottom right transforms.
+/// While no part of that area is on screen the camera is switched off. It is switched back on as soon as
+/// the area becomes visible again.
 /// </summary>
 
 [AddComponentMenu("Tanuki/Scroller Viewport")]
@@ -20,13 +22,20 @@
 	// Cache your camera (the one this script is attached to)
 	private Camera mCam;
 	
+	// Did this script switch the camera off? Tells our own hiding apart from a camera disabled by other code.
+	// Serialized because the script also runs in edit mode, where the disabled camera is saved with the scene.
+	[SerializeField]
+	[HideInInspector]
+	private bool hiddenByViewport = false;
+	
 	// Target size of the viewport (affected by the viewport's size after cropping)
 	public float fullSize = 1.0f;
 	
 	// Do we want to round coordinates to nearest pixel (prevents artifacts in pixel-perfect games)
 	public bool roundCoordinates = true;
 	
-	// If none of the screen is visible, camera will be pushed offscreen to a hard to get to place. This fixes that.
+	// Shift currently applied to the camera's local position (from clipping and rounding), undone by the next Update.
+	// Stays zero while the area is completely offscreen, so the camera is never pushed to a hard to get to place.
 	protected Vector3 offscreenPositionFix = new Vector3(0f,0f,0f);
 
 	void Start ()
@@ -36,6 +45,17 @@
 		
 		// If unset, use the main camera
 		if (sourceCamera == null) sourceCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Without this script nothing would switch a hidden camera back on, so hand it back enabled.
+	/// </summary>
+	void OnDisable ()
+	{
+		// Start may not have run yet
+		if (mCam == null) mCam = camera;
+		
+		SetHidden(false);
 	}
 
 	/// <summary>
@@ -68,28 +88,40 @@
 				(screenTopLeft.y - screenBottomRight.y) /Screen.height
 			);
 			
+			// Collect the shift here first, it only counts if some of the area turns out to be visible
+			Vector3 shift = new Vector3(0f,0f,0f);
+			
 			// Clip the part left of the screen and shift the camera to match, e.g. x = -0.1 on a
-			// 1000 px screen adds 50 to the fix and takes 0.1 off the width.
+			// 1000 px screen adds 50 to the shift and takes 0.1 off the width.
 			if (viewport.x < 0) {
-				offscreenPositionFix.x -= Screen.width*.5f*viewport.x;
+				shift.x -= Screen.width*.5f*viewport.x;
 				viewport.width += viewport.x;
 				viewport.x = 0;
 			}
 			if (viewport.y < 0) {
-				offscreenPositionFix.y -= Screen.height*.5f*viewport.y;
+				shift.y -= Screen.height*.5f*viewport.y;
 				viewport.height += viewport.y;
 				viewport.y = 0;
 			}
 
 			// Past the right or top edge only the width or height shrinks; the origin stays put.
 			if (viewport.x + viewport.width > 1) {
-				offscreenPositionFix.x -= Screen.width*.5f*(viewport.x + viewport.width - 1);
+				shift.x -= Screen.width*.5f*(viewport.x + viewport.width - 1);
 				viewport.width = 1-viewport.x;
 			}
 			if (viewport.y + viewport.height > 1) {
-				offscreenPositionFix.y -= Screen.height*.5f*(viewport.y + viewport.height - 1);
+				shift.y -= Screen.height*.5f*(viewport.y + viewport.height - 1);
 				viewport.height = 1-viewport.y;
 			}
+			
+			// Nothing left after clipping: the area is completely offscreen, or its corners meet or cross.
+			// Leave the camera at its default place and don't draw anything.
+			if (viewport.width <= 0 || viewport.height <= 0) {
+				SetHidden(true);
+				return;
+			}
+			
+			offscreenPositionFix += shift;
 			
 			if (roundCoordinates)
 			{
@@ -114,6 +146,34 @@
 			if (mCam.orthographicSize != screenSize) {
 				mCam.orthographicSize = screenSize;
 			}
+			
+			// The camera is set up for the visible area, so it can be drawn again
+			SetHidden(false);
+		}
+		else
+		{
+			// Without borders there is no area that could be offscreen
+			SetHidden(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the camera off or back on. Only a camera that was switched off here is switched on again,
+	/// one that was disabled by other code is left alone.
+	/// </summary>
+	void SetHidden (bool hide)
+	{
+		if (hide)
+		{
+			if (mCam.enabled) {
+				mCam.enabled = false;
+				hiddenByViewport = true;
+			}
+		}
+		else if (hiddenByViewport)
+		{
+			mCam.enabled = true;
+			hiddenByViewport = false;
 		}
 	}
 
